If session.json is cut short or damaged, for example by a crash or power loss during a write, the next start restores nothing and every open tab is lost. Loading should fall back to the state from the previous successful save instead of starting empty.

Today Save serialises the state and overwrites session.json in place with File.WriteAllText. Load reads that one file and returns null when it is missing, when deserialising throws, or when the JSON is a literal "null". A truncated write therefore has the same effect as a first start. The file is rewritten every time the session is saved, so one interrupted write is enough to lose the whole tab list.

I want to keep one previous good copy, session.json.bak, next to the state file, and try it when the main file gives nothing. The loading body becomes a private LoadFrom(file) with the same checks and the same catch. Load then returns LoadFrom(StateFile) ?? LoadFrom(BackupFile), so its public signature and the null contract callers rely on stay the same. I considered writing to a temporary file and moving it into place. That protects the new write, but it gives nothing when session.json is already damaged. A backup handles both cases and leaves the stored format untouched.

In Save, the current session.json is copied over the backup only if LoadFrom can parse it. A corrupt file must not replace a good backup. The copy has its own try/catch, so a failure to write the backup does not stop the main write. The outer catch keeps ignoring everything else as before. The backup sits in the root directory and not in the session subdirectory, so ClearSnapshots and the check that the snapshot directory is empty are not affected.

Example: session.json holds {"Tabs":[{"Pa. Today Load catches the JsonException and returns null, and the app opens empty. With the change, LoadFrom(StateFile) returns null, LoadFrom(BackupFile) returns the state of the previous save, and its tabs come back. On a first start neither file exists and Load still returns null. One thing still needs checking: a restored backup may name snapshot files that a later save has already cleared or overwritten, so the restore code probably has to tolerate a missing snapshot. A test should corrupt session.json after two saves and assert that Load returns the first state.

@@ -72,16 +72,29 @@
         get { return Path.Combine(RootDirectory, "session"); }
     }
 
+    /// <summary>Copy of the last readable session.json, kept by Save.</summary>
+    private static string BackupFile
+    {
+        get { return Path.Combine(RootDirectory, "session.json.bak"); }
+    }
+
     /// <summary>Loads the session; null on first start or invalid file.</summary>
     public static SessionState? Load()
     {
+        // When session.json is missing, corrupt or a literal "null", the copy kept by the previous
+        // Save is tried before giving up.
+        return LoadFrom(StateFile) ?? LoadFrom(BackupFile);
+    }
+
+    private static SessionState? LoadFrom(string file)
+    {
         try
         {
-            if (!File.Exists(StateFile))
+            if (!File.Exists(file))
             {
                 return null;
             }
-            string json = File.ReadAllText(StateFile);
+            string json = File.ReadAllText(file);
             // A literal "null" JSON also yields null, so callers treat it like a missing or
             // corrupt file.
             return JsonSerializer.Deserialize<SessionState>(json, Options);
@@ -99,6 +112,18 @@
             // WriteAllText does not create missing directories.
             Directory.CreateDirectory(RootDirectory);
             string json = JsonSerializer.Serialize(state, Options);
+            // Only a readable state becomes the backup, so a corrupt file never replaces a good one.
+            if (LoadFrom(StateFile) is not null)
+            {
+                try
+                {
+                    File.Copy(StateFile, BackupFile, true);
+                }
+                catch (Exception)
+                {
+                    // Without a backup the write still goes ahead.
+                }
+            }
             File.WriteAllText(StateFile, json);
         }
         catch (Exception)
